When the courseware ad not-found exception is serialized, for example to cross an application domain, the ID that was looked up is lost: formatters that need a serializable type refuse the exception, and others bring it back with an ID of 0. The exception should be serializable and keep TerminalVideoAdsID through a round trip. Data written without the ID must still load, giving 0.

The class derives from Exception and has the protected deserialization constructor, but the constructor only hands its arguments to the base class. The comment above it admits the result: TerminalVideoAdsID is neither written nor read, so it is 0 afterwards. The class declaration also has no Serializable attribute, and that attribute is not inherited from Exception. A formatter such as BinaryFormatter therefore rejects the type before that constructor matters, while a serializer that relies only on ISerializable gets through and silently drops the ID.

That matters because the ID is the useful part of this exception. The courseware ad logic throws it with just the terminalVideoAdsID, so a handler on the far side of a serialization boundary wants that number back. Take an exception created for ID 42. Today BinaryFormatter fails on it outright, and a serializer that ignores the attribute restores an object whose TerminalVideoAdsID is 0. With the change, 42 goes into the data under the key TerminalVideoAdsID and the restored exception reports 42.

All three pieces are needed: the attribute on the class, an override of GetObjectData that writes the value, and a constructor that reads it. The attribute alone would stop the rejection but still lose the ID, because Exception implements ISerializable and a private field in a derived class is not picked up automatically. Putting the ID in the Data dictionary would avoid the override, but it would add a second copy of the value that can drift from the settable property. I keep the key in one constant so the writing and reading sides cannot disagree.

The edge case that needs care is data without the entry, perhaps produced by a serializer that already accepts the type. Calling GetInt32 directly would throw a SerializationException there and hide the original error behind a new one. I look through the entries instead and read the value only when the key is present, so such data still loads with an ID of 0, as it does now. An entry that is present but cannot be converted to an Int32 still fails, which I prefer to inventing an ID. The base implementation runs first on both sides, so the usual exception state is handled as before and a null info is still rejected by the base class. The new entry is purely additional next to what Exception writes.

The comment on the constructor becomes false and has to describe the new behaviour. Tests should pin down a round trip with ID 42 that keeps both the ID and the message, and a restore from data lacking the entry that yields 0 without throwing. A negative ID is worth one more case, since the value should pass through unchanged. Any class deriving from this one would probably need its own Serializable attribute, which still has to be checked.

@@ -11,8 +11,13 @@
 
 namespace TALRENIX.LMS.BusinessLogic.CourseWare.Exceptions
 {
+    [Serializable]
     public class Rs_r_CourseWareAdNotFoundException : Exception
     {
+        /// <summary>
+        /// Name of the entry that holds TerminalVideoAdsID in the serialization data.
+        /// </summary>
+        private const string TerminalVideoAdsIDKey = "TerminalVideoAdsID";
 
 
         #region 属性 Properties
@@ -83,13 +88,37 @@
         { }
 
         /// <summary>
-        /// Restores only the base exception state. TerminalVideoAdsID is not written to or read
-        /// from the serialization data, so it is 0 after deserialization.
+        /// Restores the base exception state and TerminalVideoAdsID. Data that carries no ID entry
+        /// is accepted and leaves TerminalVideoAdsID at 0.
         /// </summary>
         protected Rs_r_CourseWareAdNotFoundException(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == TerminalVideoAdsIDKey)
+                {
+                    this.TerminalVideoAdsID = info.GetInt32(TerminalVideoAdsIDKey);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+        #region 方法 Methods
+
+        /// <summary>
+        /// Writes TerminalVideoAdsID next to the base exception state.
+        /// </summary>
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TerminalVideoAdsIDKey, this.TerminalVideoAdsID);
+        }
 
         #endregion
     }
